Jumping to a GUID's root and typing a bare GUID into the path box both miss classes that 32-bit applications register on 64-bit Windows. Those classes live under the 32-bit view of HKEY_CLASSES_ROOT. The context menu jump also checks fewer places than the path box does. Both ways of reaching a GUID should find the key in the same places, including the 32-bit class registrations.

There are two routes to a CLSID key today. When the path box text parses as a GUID, `ExpandTreeViewWithPath` calls `GetShortcutGUIDRegistry`. That method tries `HKEY_CLASSES_ROOT\CLSID\{guid}` first, then `HKEY_CURRENT_USER\SOFTWARE\Classes\CLSID\{guid}`, and returns null if neither opens. The "Jump to GUID Root" handler does its own lookup instead: it opens only `CLSID\{guid}` under `Registry.ClassesRoot` and passes the key's `Name` to `SetRegistryPath`. Neither route checks `HKEY_CLASSES_ROOT\WOW6432Node\CLSID`, where a 64-bit system keeps classes registered by 32-bit code. The two routes also disagree with each other about the HKCU location.

I want a single lookup. First I extend `GetShortcutGUIDRegistry` with a third step that tries the WOW6432Node path, built the same way as the existing two with `s_RegistrySeparator` and `guid.ToString("B")`. Then the jump handler calls that method and hands its result to `SetRegistryPath`. I could instead add a second `OpenSubKey` against `Registry.ClassesRoot` in the jump handler. That would keep the duplicate lookup and leave the path box without the new location, so sharing the existing helper is the better fit. The new step comes last, so a GUID registered in both views still goes to the native `CLSID` key, as it does today.

Example: a GUID registered only under `HKEY_CLASSES_ROOT\WOW6432Node\CLSID`. Typed into the path box today, the helper returns null. The text stays a GUID, which probably fails at the computer level in the tree search, so the asterisk sound plays and the previous node is reselected. The jump menu item finds no key under `Registry.ClassesRoot` and does nothing. With the third step, both routes produce `HKEY_CLASSES_ROOT\WOW6432Node\CLSID\{guid}` and that node is selected. A GUID present in `HKEY_CLASSES_ROOT\CLSID` still resolves to `HKEY_CLASSES_ROOT\CLSID\{guid}` on both routes. The only difference for the jump is that the path string now comes from the helper rather than from `RegistryKey.Name`. Since `s_RegistrySeparator` is probably the backslash, the text should be identical.

Edge cases. The jump now also reaches the HKCU classes location when HKCR lacks the key. That is rare because HKCR normally merges user classes, and it matches the path box. On a 32-bit system the WOW6432Node key does not exist, so the lookup returns null and behaviour is unchanged. The `using var` pattern in the helper keeps each probe key open only until the method returns, so the new probe is disposed the same way as the other two. The comment in the jump handler that says only HKCR\CLSID is searched becomes false and must be rewritten. The `Microsoft.Win32` import stays, because `RegistryOptions` still comes from it.

A test should register a GUID under WOW6432Node only and check three things. `GetShortcutGUIDRegistry` returns the WOW6432Node path. Typing the braced GUID in the path box selects that node. A GUID present in both views still resolves to the native `CLSID` path.

@@ -311,6 +311,13 @@
             if (tmpKey2 != null)
                 return sNewPath;
 
+            // search in the 32-bit view of HKCR, where classes registered by 32-bit
+            // applications live on a 64-bit system
+            sNewPath = $"HKEY_CLASSES_ROOT{s_RegistrySeparator}WOW6432Node{s_RegistrySeparator}CLSID{s_RegistrySeparator}{guid.ToString("B")}";
+            using var tmpKey3 = RegistryItemKey.GetRegistryKey(sNewPath);
+            if (tmpKey3 != null)
+                return sNewPath;
+
             return null;
         }
 
@@ -664,14 +671,12 @@
 
             if (isGuidParse)
             {
-                // Only HKCR\CLSID is searched. When no such key exists, the selection does not
-                // change.
-                var sPath = @"CLSID\" + guid.ToString("B");
-                using (var tmpKey = Registry.ClassesRoot.OpenSubKey(sPath))
-                {
-                    if (tmpKey != null)
-                        SetRegistryPath(tmpKey.Name);
-                }
+                // The same locations as a GUID typed in the path box are searched: HKCR\CLSID,
+                // the user's classes, then the 32-bit view of HKCR. When none holds the key, the
+                // selection does not change.
+                var sPath = GetShortcutGUIDRegistry(guid);
+                if (sPath != null)
+                    SetRegistryPath(sPath);
             }
         }
 
